The clapping shows are hard to follow from the console. A show that does not appear gives no hint whether it had already played or effects were off. The existing hide messages say neither which show is meant, how many sprites it holds, nor how long it has been up, and starting or destroying a show leaves no trace. I want the log to tell that story: starts, skips, hides, replays and teardown, plus warnings when a show overlaps an earlier one or its data does not match up. It must not flood the console, and the shows themselves must behave as before.

This class does its work at moments nobody is stepping through: a goal is reached, hands slide up, and later something hides and destroys them. When that goes wrong the console is the only witness, and today it says very little. HideMe writes "HIDE Clap manager" and HideClaps writes "HIDE HideClaps()", both fixed strings. Neither carries any state, so two hides caused by different shows look exactly alike.

The silent paths are worse. ExpertReach returns without a word when playedExpert is set, and again when _useEffects is off. GoalReach has the same two exits with playedGoal, and PreloadClap and Initialize each have the effects exit. From the outside, "already shown" and "effects disabled" look the same: no hands. One is normal and the other is a setting, so the log has to name the reason.

Then there is overlap. Each of the three entry points resets layer and puts a new GameObject in _parent without looking at what the class still holds. If an earlier show has not been destroyed, its sprites stay in _clappings next to the new ones, and its parent object is no longer referenced here. That may be acceptable to look at, but it explains a lot of odd behaviour later, so it deserves a warning and not just an ordinary message.

The timer makes overlap matter. A timed show is hidden ten seconds after it starts, but HideMe works on whatever the lists contain at that moment. Say GoalReach starts at 100 seconds and ExpertReach at 106. The goal timer fires at about 110 and sends everything down, including the expert hands that have been up for about four seconds. Today the console shows "HIDE Clap manager", and shows it again when the second timer fires.

With the new messages the same run reads differently. At 106, if five sprites are still held, there is a warning: "[clappings] ExpertReach starts while earlier sprites are not destroyed: GoalReach, 5 sprites, 6.0 s after start". At 110, with eighteen sprites held, the hide reads "[clappings] HIDE Clap manager: ExpertReach, 18 sprites, 4.0 s after start". An age of 4.0 where ten is expected points straight at another show's timer. The later call then reports 0 sprites at about 10.0 seconds, which is a harmless late timer.

To get there I need two pieces of state the class does not have: the name of the show started last and the time it started. I record both in one place, LogShowStart, and build the description in DescribeShow, so every message has the same shape. I use Time.realtimeSinceStartup because a changed time scale would distort the age. It is read only when a show starts or a message is built, never in the constructor, where engine calls may not be allowed depending on how the owner creates this object.

I considered clearing the name in Destroy, since the show is over by then. That would make the late timer case unreadable, because HideMe would have nothing to report but an empty list. Keeping the name and the start time costs nothing and lets that message be placed. Before any show has started the name is null, and the description says "no show started" with the sprite count, leaving out an age that would only be the time since launch.

Flooding is the main risk in logging the skips. A guard like playedGoal only makes sense if GoalReach can be called again after the show has run, and that is probably done from code that checks a score repeatedly, perhaps every frame. One line per call would bury everything else. So LogSkip remembers each message it has written and writes each combination of show and reason once per instance. Logging only when the message differs from the previous one would be simpler, but two shows polled in turn would defeat it.

Destroy needs the same care for another reason. HideMe hands Destroy to every sprite as its callback, so it can run many times for one show, and the program also calls Destroy on its ClappingManager directly. I log only when there are sprites or a parent left to destroy. The first run gives one line with the count, and a call on an idle manager stays quiet. The message has to come before the loop, while the count still means something.

Two mismatches are worth reporting because the class relies on parallel lists. In HideMe, sprite i and end position i belong together, and AddAnimation is public, so a sprite can be added without a position. With three sprites and two positions I log an error giving both numbers before the loop runs. In Initialize one random index picks from both path lists. Three xml paths and two image paths fail only when the index comes out as 2, which makes it an intermittent fault, while the warning appears every time.

In neither case do I repair or bail out. The loops run as they do now and any exception still surfaces; the message only puts the cause right above it. In Initialize I compare the lists only when count is above zero, because a call that asks for no claps never touches them, and a diagnostic must not introduce a failure of its own.

Initialize also gets one summary message: the count, the layout, the first z value and the timed and playnow flags, followed by the show description. For five claps with the default flags it says "Initialize: 5 claps, goal layout", then the z value layer holds, then "timed True, playnow True". I prefer one line per call to one per sprite, since the counts in the later messages already reveal whether everything was created. It is written before the loop, so it is there even if creating a sprite fails.

For the existing messages I keep their wording inside the new text, so a search for "HIDE Clap manager" or "HIDE HideClaps()" still finds them, and put a shared "[clappings] " prefix in front so one filter catches the whole class. PlayClaps gets a matching line, because it is the counterpart of HideClaps and a hide without a visible replay is exactly what one would look for. HideMe and Destroy keep their names and signatures with no overloads, since they are probably looked up by name when a callback fires.

A test should pin down that a repeated GoalReach writes its skip line once and creates nothing, that the effects reason is distinct from the already-shown reason, and that starting a second show with sprites still held produces the warning. It should also check that a second Destroy in a row writes nothing, and that Initialize with a count of zero still does not touch its path lists. Sprite counts, positions and z values should be the same as before in all of these.

@@ -32,9 +32,77 @@
     /// </summary>
     bool playedGoal;
     bool playedExpert;
+
+    /// <summary>
+    /// Starts every message of this class, so that one console filter finds them all.
+    /// </summary>
+    const string LogPrefix = "[clappings] ";
+
+    /// <summary>
+    /// Name of the show started last, null before the first one. It and _showStart serve only the
+    /// log messages, and both stay set after Destroy so that a late HideMe can still be placed.
+    /// </summary>
+    string _showName;
+
+    /// <summary>
+    /// Real time in seconds at which that show started. The timer of a timed show calls HideMe ten
+    /// seconds after the start, so a lower age in the HideMe message points to the timer of an
+    /// earlier show.
+    /// </summary>
+    float _showStart;
+
+    /// <summary>
+    /// Skip messages already written; see LogSkip.
+    /// </summary>
+    List<string> _loggedSkips = new List<string>();
+
     public ClappingManager()
     {
         layer = ConsVariable.clappingLayer;
+    }
+
+    /// <summary>
+    /// Records and logs the start of a show. Call it before _parent is replaced. Sprites still held
+    /// at this point belong to an earlier show: they will be hidden and destroyed together with the
+    /// new ones, by whichever timer fires first, so that case is logged as a warning.
+    /// </summary>
+    void LogShowStart(string showName)
+    {
+        if (_clappings.Count > 0)
+        {
+            Debug.LogWarning(LogPrefix + showName + " starts while earlier sprites are not destroyed: " + DescribeShow());
+        }
+        _showName = showName;
+        _showStart = Time.realtimeSinceStartup;
+        Debug.Log(LogPrefix + showName + " starts");
+    }
+
+    /// <summary>
+    /// Logs why a show did not run. Callers may ask for a show again and again, so each
+    /// combination of show and reason is written only once per instance.
+    /// </summary>
+    void LogSkip(string showName, string reason)
+    {
+        string message = LogPrefix + showName + " skipped: " + reason;
+        if (_loggedSkips.Contains(message))
+        {
+            return;
+        }
+        _loggedSkips.Add(message);
+        Debug.Log(message);
+    }
+
+    /// <summary>
+    /// Name of the last show, number of sprites held now and age of the show, for log messages.
+    /// </summary>
+    string DescribeShow()
+    {
+        if (_showName == null)
+        {
+            return "no show started, " + _clappings.Count + " sprites";
+        }
+        float age = Time.realtimeSinceStartup - _showStart;
+        return _showName + ", " + _clappings.Count + " sprites, " + age.ToString("0.0") + " s after start";
     }
 
     /// <summary>
@@ -46,12 +114,15 @@
     {
         if (playedExpert)
         {
+            LogSkip("ExpertReach", "already shown");
             return;
         }
         if (!Singleton.GetInstance()._useEffects)
         {
-            return;
-        }
+            LogSkip("ExpertReach", "effects are off");
+            return;
+        }
+        LogShowStart("ExpertReach");
         layer = ConsVariable.clappingLayer;
         playedExpert = true;
         _parent = new GameObject();
@@ -112,7 +183,14 @@
     /// </summary>
     public void HideMe()
     {
-        Debug.Log("HIDE Clap manager");
+        Debug.Log(LogPrefix + "HIDE Clap manager: " + DescribeShow());
+        // The loop reads both lists with one index. AddAnimation is public and adds only a sprite,
+        // so report lists that are out of step before they cause trouble below.
+        if (_clappings.Count != _clappingsEndPosition.Count)
+        {
+            Debug.LogError(LogPrefix + "HideMe has " + _clappings.Count + " sprites but "
+                + _clappingsEndPosition.Count + " end positions");
+        }
         for (int i = 0; i < _clappings.Count; i++)
         {
             PointInterpolate pi = _clappings[i].GetAnimationGroup().GetComponent<PointInterpolate>();
@@ -126,6 +204,12 @@
     /// </summary>
     public void Destroy()
     {
+        // HideMe gives every sprite this method as its callback. The first run empties the lists,
+        // so the later ones find nothing left and stay silent.
+        if (_clappings.Count > 0 || _parent != null)
+        {
+            Debug.Log(LogPrefix + "DESTROY Clap manager: " + DescribeShow());
+        }
         for (int i = 0; i < _clappings.Count; i++)
         {
             _clappings[i].DestroyAnimation();
@@ -143,12 +227,15 @@
     {
         if (playedGoal)
         {
+            LogSkip("GoalReach", "already shown");
             return;
         }
         if (!Singleton.GetInstance()._useEffects)
         {
-            return;
-        }
+            LogSkip("GoalReach", "effects are off");
+            return;
+        }
+        LogShowStart("GoalReach");
         layer = ConsVariable.clappingLayer;
         playedGoal = true;
         _parent = new GameObject();
@@ -177,8 +264,19 @@
     {
         if (!Singleton.GetInstance()._useEffects)
         {
-            return;
-        }
+            LogSkip("Initialize", "effects are off");
+            return;
+        }
+
+        // One random index picks from both path lists, so a difference in length fails only on some
+        // runs. With count 0 the lists are never read, here or below.
+        if (count > 0 && pathsxml.Count != pathimg.Count)
+        {
+            Debug.LogWarning(LogPrefix + "Initialize got " + pathsxml.Count + " xml paths but "
+                + pathimg.Count + " image paths");
+        }
+        Debug.Log(LogPrefix + "Initialize: " + count + " claps, " + (goal ? "goal" : "wide") + " layout, first z " + layer
+            + ", timed " + timed + ", playnow " + playnow + " (" + DescribeShow() + ")");
 
         for (int i = 0; i < count; i++)
         {
@@ -246,8 +344,10 @@
     {
         if (!Singleton.GetInstance()._useEffects)
         {
-            return;
-        }
+            LogSkip("PreloadClap", "effects are off");
+            return;
+        }
+        LogShowStart("PreloadClap");
         layer = ConsVariable.clappingLayer;
         _parent = new GameObject();
         _parent.name = "clappings";
@@ -303,7 +403,7 @@
     /// </summary>
     public void HideClaps()
     {
-        Debug.Log("HIDE HideClaps()");
+        Debug.Log(LogPrefix + "HIDE HideClaps(): " + DescribeShow());
         foreach (AnimatedSprite sprite in _clappings)
         {
             sprite.SetVisible(false);
@@ -312,6 +412,7 @@
 
     public void PlayClaps()
     {
+        Debug.Log(LogPrefix + "PLAY PlayClaps(): " + DescribeShow());
 		foreach (AnimatedSprite sprite in _clappings)
 		{
 			sprite.SetVisible(true);
